The supplier list loses the user's place every time it reloads, and it reloads whenever the list is entered, on Refresh and after a supplier is created. The focus jumps away from the chosen supplier, scrolling is lost and opened groups close up, so working down a long list means finding the same spot again after each supplier.

A reload should leave the same supplier or group focused, at the same height in the grid, with groups open or closed as before. A newly created supplier should still take the focus, with its group opened if necessary; if it isn't in the grid, the previous place should be kept.

Every reload goes through RefreshData, which opens a connection, calls db.Supplier.All() and assigns the result to vendorGrid.DataSource. Nothing is read from the view beforehand and nothing is put back afterwards. To the grid that is simply a new list, so as I know this control it starts over: the focus goes to the first row, the view scrolls to the top and group rows return to their default state. Sorting and filtering belong to the columns, so those should survive. What gets lost is the user's position.

This would be a small matter if reloads were rare, but VendorList_Enter triggers one each time the list is entered. Clicking a supplier id opens a separate plugin, so coming back to the list afterwards is probably the most common way to enter it. The user works on one supplier, returns, and is sent back to the top. For anyone going through the suppliers in order, that happens once per supplier.

The 100 ms delay in that handler makes it a little worse. A click into the grid from elsewhere raises Enter, the click then picks a row, and the reload arrives just after and takes that choice away. The id link handler relies on vendorGridView.GetFocusedRow(), so the focused row is more than decoration here: it decides which supplier opens. Keeping the focus on the supplier the user picked therefore matters for correctness as well as comfort.

One answer would be to reload less often, for instance by skipping the reload on entry. I don't want that, because the reload on entry is what shows changes made in the supplier plugin. Another would be to update the existing list in place, but I would then have to merge two results and rely on change notifications from the entities, which I can't assume. Reading the place before the assignment and restoring it after keeps the loading itself as it is.

The place has to be remembered by identity and not by row handle. A handle is only a position in the current order, and the new result can have rows added, removed or sorted differently. The creation code already locates a row through LocateByValue on colSupplierId, so I use the same lookup. I take the remembered id from GetRowCellValue on that same column, as an object, so it has whatever type the column holds and I don't have to convert it.

Take suppliers 20, 21, 22 and 23 in that order, with 22 focused at handle 2. Under the present lines the assignment leaves the focus on handle 0, supplier 20. Under the new lines the id 22 is captured, the list is bound, and the lookup finds handle 2 again. If someone else has meanwhile added supplier 19 and it sorts first, 22 is now at handle 3 and the lookup returns 3. Restoring the bare handle 2 would have put the focus on 21.

Scrolling follows the same idea. Restoring TopRowIndex alone would shift the picture when rows appear above, so I also keep the distance between the focused row and the top row. With the top at visible index 30 and the focus at 34, the distance is 4. If one row appears above, the focused row moves to 35 and the top becomes 31, so the row stays on the same line of the grid. Math.Max keeps the result from going below zero. The plain top index goes in first, as the fallback when the focused row can't be found.

Groups need their own identity, since RestoreUISettings sets up group summaries and users can presumably group the view. Group rows have negative handles counting down from -1, and those shift as well. I identify each one by the values of the group and all its parents, joined with a control character that shouldn't occur in the data. The values of a single level wouldn't be enough, because the same city could appear under two states and the two groups would be confused.

I record both open and closed groups, not just the open ones. If the grid is set to expand groups by itself, a closed group would otherwise spring open on each reload. A group that did not exist before has no recorded state and keeps whatever the grid gives it. On the first load nothing is recorded, no id or group path is known, and the only thing written is a top index, so the list should open as it does today. I set the states one by one without batching, as I expect few groups.

The focused row may itself be a group row, in which case there is no supplier id to look up. I store the group path then and pick up its new handle while walking the groups. The third case is a special row such as the filter row, which has a negative handle but is not a group. For that I remember no focus at all, because reading its id cell could give the filter text, and looking that up would move the user to some supplier they never chose.

Creating a supplier needs care, because there the old place is not what the user wants. The present code reloads and then focuses the new row if LocateByValue finds it. I let RefreshData take an optional id, so that this one wins over the remembered focus. The value is still long.Parse(input), so the match works exactly as now. If the user creates 57 while 22 is focused, 57 gets the focus; if a filter hides 57, the focus returns to 22 instead of being left at the top.

A located row may sit inside a closed group, particularly now that closed groups are put back as closed. FocusRow therefore opens the parents before setting FocusedRowHandle, both for a new supplier and for one whose grouping value has changed since the last load. If the remembered supplier is gone, FocusRow returns false and the focus stays where the grid put it, with the old top index still applied. Calls to RefreshData without an argument go on compiling, and the supplier plugin still opens after creation whether or not it succeeded.

Tests should bind a known list, focus a middle row, reload with an extra row sorted in front, and check the focused supplier id and not the handle. Further cases should cover one open and one closed group, two subgroups with equal values under different parents, a focused group row, a focused supplier that disappears, and creation with the new row visible, in a closed group and filtered out. The scroll position is best checked by hand too, since it depends on the real height of the grid.

@@ -1,11 +1,13 @@
 /*
  * Lists the suppliers returned by Supplier.All in a grid and lets the user open, create or refresh
  * them. The grid reloads on entering the control, on Refresh and after a successful create.
+ * A reload keeps the focused row, the scroll position and the state of the groups.
  * RestoreUISettings disables New for agency stores and sets up grid summaries and navigation.
  * Clicking a supplier id, or creating one, opens a separate supplier plugin. Inactive rows are
  * drawn in red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
 	[StartArgsType(typeof(Shared.Args.VendorListStartArgs))]
 	public partial class VendorList : WELVANIX.UI.PluginModule
 	{
+		// Where the user is in the grid, in terms that still hold after the rows are replaced.
+		class GridPlace
+		{
+			public object FocusedSupplierId;
+			public string FocusedGroup;
+			public int FocusedOffset;
+			public int TopRowIndex;
+			public readonly Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+		}
 		public VendorList(CydeRex.Shared.Args.VendorListStartArgs args)
 		{
 			Args = args;
@@ -38,7 +49,8 @@
 		}
 		async void VendorList_Enter(object sender, EventArgs e)
 		{
-			// The reload runs 100 ms after focus arrives, without blocking the Enter event.
+			// The reload runs 100 ms after focus arrives, without blocking the Enter event. A row
+			// clicked in the meantime stays focused.
 			await System.Threading.Tasks.Task.Delay(100);
 			RefreshData();
 		}
@@ -54,12 +66,56 @@
 			vendorGridHelper.ConfigureDefaultGroupSummary();
 			vendorGridHelper.ConfigureSimpleNavigator();
 		}
-		void RefreshData()
+		void RefreshData(object supplierIdToFocus = null)
 		{
+			var place = CapturePlace();
+
 			// Each refresh opens a new connection and disposes the AppDb once All() has returned,
 			// then binds its result.
 			using (var db = new Data.AppDb.AppDb(App.Instance.Connection.NewConnection(), "Vendor"))
 				vendorGrid.DataSource = db.Supplier.All();
+
+			RestorePlace(place, supplierIdToFocus);
+		}
+		GridPlace CapturePlace()
+		{
+			var place = new GridPlace();
+			var focused = vendorGridView.FocusedRowHandle;
+			place.TopRowIndex = vendorGridView.TopRowIndex;
+			place.FocusedOffset = vendorGridView.GetVisibleIndex(focused) - place.TopRowIndex;
+			// Special rows, such as the filter row, are neither groups nor suppliers.
+			if (vendorGridView.IsGroupRow(focused))
+				place.FocusedGroup = GetGroupPath(focused);
+			else if (focused >= 0)
+				place.FocusedSupplierId = vendorGridView.GetRowCellValue(focused, colSupplierId);
+
+			// Group rows have the handles -1, -2 and so on.
+			for (var row = -1; vendorGridView.IsValidRowHandle(row); row--)
+				place.Groups[GetGroupPath(row)] = vendorGridView.GetRowExpanded(row);
+			return place;
+		}
+		void RestorePlace(GridPlace place, object supplierIdToFocus)
+		{
+			var focused = int.MinValue;
+			for (var row = -1; vendorGridView.IsValidRowHandle(row); row--)
+			{
+				var path = GetGroupPath(row);
+				bool expanded;
+				// A group that was not there before keeps the state the grid gives it.
+				if (place.Groups.TryGetValue(path, out expanded))
+					vendorGridView.SetRowExpanded(row, expanded, false);
+				if (path == place.FocusedGroup)
+					focused = row;
+			}
+			vendorGridView.TopRowIndex = place.TopRowIndex;
+
+			if (supplierIdToFocus != null && FocusRow(vendorGridView.LocateByValue(0, colSupplierId, supplierIdToFocus)))
+				return;
+			if (place.FocusedSupplierId != null)
+				focused = vendorGridView.LocateByValue(0, colSupplierId, place.FocusedSupplierId);
+			// Rows may have come or gone above, so the top row is counted from the focused one.
+			if (FocusRow(focused))
+				vendorGridView.TopRowIndex = Math.Max(0, vendorGridView.GetVisibleIndex(focused) - place.FocusedOffset);
 		}
 		private void closeButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -91,14 +147,9 @@
 			var rslt2 = suppSvc.CreateSupplier(input);
 			if (rslt2.Successful)
 			{
-				RefreshData();
-
-				// The mask allows digits only, so long.Parse gets a numeric string; int.MinValue
-				// means no row matched, and focus stays unchanged.
-				var idx = vendorGridView.LocateByValue(
-					0, colSupplierId, long.Parse(input));
-				if (idx != int.MinValue)
-					vendorGridView.FocusedRowHandle = idx;
+				// The mask allows digits only, so long.Parse gets a numeric string. If the new
+				// supplier is not in the grid, the user's previous place is kept.
+				RefreshData(long.Parse(input));
 			}
 			// Runs whether or not CreateSupplier succeeded.
 			UIController.CreatePlugin(new Shared.Args.VendorStartArgs(input), false);
@@ -106,6 +157,29 @@
 		private void refreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			RefreshData();
+		}
+		bool FocusRow(int rowHandle)
+		{
+			// int.MinValue means no row matched, and focus stays unchanged.
+			if (rowHandle == int.MinValue)
+				return false;
+			// The row may be inside closed groups, which are opened to show it.
+			var parent = vendorGridView.GetParentRowHandle(rowHandle);
+			while (vendorGridView.IsValidRowHandle(parent))
+			{
+				vendorGridView.SetRowExpanded(parent, true, false);
+				parent = vendorGridView.GetParentRowHandle(parent);
+			}
+			vendorGridView.FocusedRowHandle = rowHandle;
+			return true;
+		}
+		string GetGroupPath(int rowHandle)
+		{
+			// The parents' values are included, as equal values can occur under different parents.
+			var values = new List<object>();
+			for (var row = rowHandle; vendorGridView.IsValidRowHandle(row); row = vendorGridView.GetParentRowHandle(row))
+				values.Add(vendorGridView.GetGroupRowValue(row));
+			return string.Join("\u001f", values);
 		}
 		private void riSupplierId_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
 		{
